FPolicy connection times can't be handled consistently as dates. On the server status object, a date assigned to ConnectedSinceDT or DisconnectedSinceDT is silently ignored: the raw seconds keep their old value, and only those reach ONTAP. On the passthrough-read connection object there is no date form at all, so scripts must convert epoch seconds themselves.

Both objects should offer both times as dates under the same names, and the date and the raw seconds should always describe the same moment, whichever was assigned. Clearing the date clears the raw value. The XML element names and the raw properties stay as they are.

The server status type holds each connection time twice. ConnectedSince is the raw value that is serialized as connected-since, and ConnectedSinceDT is an auto-property marked XmlIgnore. The ConnectedSince setter stores the raw value as an Int64 ONTAP value and then fills the date from the stored field. DisconnectedSince and DisconnectedSinceDT work the same way. Information therefore flows in one direction only, from seconds to date.

The trouble is that the date has a public setter that leads nowhere. Assigning ConnectedSinceDT changes the auto-property and nothing else, and the comment beside it admits that the two can drift apart. These status objects are also used as queries: callers build one, fill in a few members and pass it as the filter. A date placed on such an object looks like a condition but never enters the request, and nothing tells the caller so.

The passthrough-read connection type has the opposite gap. It carries the same two elements, documented as seconds from epoch, but its setters only store the Int64 and no date is derived. Someone who handles both kinds of object gets a DateTime from one and a bare number from the other, for what is the same sort of fact.

One small step would be to copy the existing pattern into the passthrough type: two more auto-properties, filled by the raw setters. I decide against it because it would copy the drift as well. Making the date properties read-only is another way to stop the drift, but ConnectedSinceDT and DisconnectedSinceDT have public setters today, and taking those away would break any code that assigns them.

I prefer to keep one stored value per time and treat the date as a view over it. The getter converts the raw field when it is read, and the setter turns the date into seconds and assigns the raw property. With no second copy there is nothing to keep in step, and the remark about the order of statements in the raw setter no longer has a subject. Writing through the raw property, not its field, also means a date goes through the same UpdateOntapiValueField call as any other assigned value.

Four properties need the same two conversions, so I put them in one internal static class in this namespace. Reading still relies on OntapiUtils.ConvertUnixTimeToDateTime with true as its second argument, exactly as the status setters call it now, so a date read from a given number of seconds keeps its present form. Only the reverse direction is new arithmetic: take the universal time, subtract 1 January 1970 UTC, and divide the ticks by TimeSpan.TicksPerSecond.

Take a status object whose ConnectedSince is 1700000000, which is 22:13:20 UTC on 14 November 2023. If a caller now assigns midnight UTC on 1 January 2024 to ConnectedSinceDT, the date property returns the new date while ConnectedSince still holds 1700000000, and that older moment is what gets serialized. Under the new lines the same assignment stores 1704067200 in ConnectedSince, and reading the date converts that number back. Both properties then name the same instant.

For a passthrough-read connection holding 1700000000 in DisconnectedSince, all a caller can get today is the number. Afterwards DisconnectedSinceDT gives the matching date through the same converter the status type uses. The raw setters of this type keep their single storing call, and that is deliberate. A query may hold something in a raw member that isn't a plain number, and I don't want assigning it to start running a conversion that could object to it.

That consideration brings one shift for the status type. Its conversion currently runs while the raw value is being assigned, and from now on it runs when the date is read. If the converter throws on some odd value, the exception will surface on reading the date and no longer on the assignment. The nullable date suggests that it probably returns null instead, but I should check that in OntapiUtils.

Null needs care in both directions. A new object has a null raw field, and its date must be null as it is now, so the helper returns null before it reaches the converter. Assigning null to a date assigns null to the raw property, which clears the time. That is a visible difference on the status type, where a null date today leaves the raw seconds alone, but it follows directly from having the two always agree.

Time zones are the subtle part. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local. The true passed to the converter probably asks for local time, in which case reading a date and writing it back gives the same seconds. If it turned out to return a UTC clock reading with an unspecified kind, the round trip would be off by the local offset, so this is the first thing to confirm on a machine that doesn't run in UTC.

Precision is the other visible effect. The raw value counts whole seconds, so a date carrying 400 milliseconds comes back without them, while the present auto-property would return it untouched. A date read after assignment may also come back in the converter's kind and not the kind it was given. I also have to remember that when an object initializer sets both forms, the later assignment wins, because both now write the same value.

Several comments have to move with the code. The ones describing the drift and the statement order become false, as do the two in the passthrough type saying that no date is derived there. The status fields are documented as a number of seconds since the server was connected, which reads like an elapsed time, although the code already converts them as Unix time. Since a date can now write those fields, I state there that they count from the epoch.

Tests should pin the round trip for all four date properties: assign a UTC date, check the raw seconds, and check that the date read back is the same instant. They should also cover a null date clearing the raw value, a fresh object returning null, and a fraction of a second being dropped. A serialization check belongs there too, showing that connected-since carries the assigned time and that no element appears for the date property itself. Running the round trip under a time zone other than UTC would settle the question about the converter.

@@ -8,6 +8,43 @@
 	using global::System.Xml.Serialization;
 
 	/// <summary>
+	/// Converts FPolicy connection times between the raw ONTAP value, in seconds from epoch, and
+	/// DateTime. The raw value is the only one stored, the DateTime properties are views over it.
+	/// </summary>
+  internal static class FpolicyConnectionTime
+  {
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Returns the date for a stored raw value, or null when no value is stored.
+		/// </summary>
+		internal static DateTime? ToDateTime(object seconds)
+    {
+			if (seconds == null)
+      {
+				return null;
+			}
+
+			return OntapiUtils.ConvertUnixTimeToDateTime(seconds, true);
+		}
+
+		/// <summary>
+		/// Returns the whole seconds from epoch for a date, or null when there is no date. A date
+		/// of unspecified kind is taken as local time. Fractions of a second are dropped.
+		/// </summary>
+		internal static object ToUnixTime(DateTime? value)
+    {
+			if (!value.HasValue)
+      {
+				return null;
+			}
+
+			TimeSpan elapsed = value.Value.ToUniversalTime() - Epoch;
+			return elapsed.Ticks / TimeSpan.TicksPerSecond;
+		}
+	}
+
+	/// <summary>
 	/// Details about a particular fpolicy server belonging to a policy engine.
 	/// </summary>
   [XmlRoot("fpolicy-server-status-info")]
@@ -15,12 +52,12 @@
   {
 		
 		/// <summary>
-		/// Number of seconds snce the fpolicy server has been connected.
+		/// Time at which the fpolicy server was connected, in seconds from epoch.
 		/// </summary>
 		private object ConnectedSinceField;
 		
 		/// <summary>
-		/// Number of seconds snce the fpolicy server has been disconnected.
+		/// Time at which the fpolicy server was disconnected, in seconds from epoch.
 		/// </summary>
 		private object DisconnectedSinceField;
 		
@@ -70,23 +107,27 @@
 			}
 			set
       {
-				// The value is stored as an Int64 ONTAP value first, and the DateTime is then
-				// derived from that stored field, not from the raw input. Keep this order, or
-				// ConnectedSinceDT would be computed from the previous value.
+				// This is the only stored form of the time. ConnectedSinceDT reads and writes it.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ConnectedSinceField);
-        // ConnectedSinceDT is recomputed only when ConnectedSince is set. A direct write to
-        // ConnectedSinceDT is not copied back, so the two can drift apart and only ConnectedSince
-        // reaches the XML.
-        this.ConnectedSinceDT = OntapiUtils.ConvertUnixTimeToDateTime(this.ConnectedSinceField, true);
 			}
 		}
 
     /// <summary>
-    /// This is excluded from XML, so it is never read from or written to the message. It is filled
-    /// only as a side effect of the ConnectedSince setter.
+    /// ConnectedSince as a date. This is excluded from XML, but assigning it updates
+    /// ConnectedSince, which is serialized. Assigning null clears ConnectedSince.
     /// </summary>
     [XmlIgnore]
-    public DateTime? ConnectedSinceDT { get; set; }
+    public DateTime? ConnectedSinceDT
+    {
+			get
+      {
+				return FpolicyConnectionTime.ToDateTime(this.ConnectedSinceField);
+			}
+			set
+      {
+				this.ConnectedSince = FpolicyConnectionTime.ToUnixTime(value);
+			}
+		}
 
 		[XmlElementAttribute("disconnected-since")]
 		public object DisconnectedSince
@@ -97,19 +138,27 @@
 			}
 			set
       {
-				// Same order as ConnectedSince: store the Int64 field first, then derive the
-				// DateTime from the stored field so both describe the same value.
+				// As with ConnectedSince, DisconnectedSinceDT reads and writes this one value.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DisconnectedSinceField);
-        this.DisconnectedSinceDT = OntapiUtils.ConvertUnixTimeToDateTime(this.DisconnectedSinceField, true);
 			}
 		}
 
     /// <summary>
-    /// This is not serialized and is refreshed only by the DisconnectedSince setter. Assigning it
-    /// directly does not change the XML.
+    /// DisconnectedSince as a date. This is excluded from XML, but assigning it updates
+    /// DisconnectedSince, which is serialized. Assigning null clears DisconnectedSince.
     /// </summary>
     [XmlIgnore]
-    public DateTime? DisconnectedSinceDT { get; set; }
+    public DateTime? DisconnectedSinceDT
+    {
+			get
+      {
+				return FpolicyConnectionTime.ToDateTime(this.DisconnectedSinceField);
+			}
+			set
+      {
+				this.DisconnectedSince = FpolicyConnectionTime.ToUnixTime(value);
+			}
+		}
 
         [XmlElementAttribute("disconnect-reason")]
 		public object DisconnectReason
@@ -1009,9 +1058,25 @@
 			}
 			set
       {
-				// Unlike FpolicyServerStatusInfo, no DateTime companion is derived here. Callers
-				// get only the Int64 seconds value.
+				// This is the only stored form of the time. ConnectedSinceDT reads and writes it.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ConnectedSinceField);
+			}
+		}
+
+		/// <summary>
+		/// ConnectedSince as a date. This is excluded from XML, but assigning it updates
+		/// ConnectedSince, which is serialized. Assigning null clears ConnectedSince.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ConnectedSinceDT
+    {
+			get
+      {
+				return FpolicyConnectionTime.ToDateTime(this.ConnectedSinceField);
+			}
+			set
+      {
+				this.ConnectedSince = FpolicyConnectionTime.ToUnixTime(value);
 			}
 		}
 
@@ -1039,8 +1104,25 @@
 			}
 			set
       {
-				// This is stored as raw Int64 seconds, with no DateTime conversion in this class.
+				// As with ConnectedSince, DisconnectedSinceDT reads and writes this one value.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DisconnectedSinceField);
+			}
+		}
+
+		/// <summary>
+		/// DisconnectedSince as a date. This is excluded from XML, but assigning it updates
+		/// DisconnectedSince, which is serialized. Assigning null clears DisconnectedSince.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DisconnectedSinceDT
+    {
+			get
+      {
+				return FpolicyConnectionTime.ToDateTime(this.DisconnectedSinceField);
+			}
+			set
+      {
+				this.DisconnectedSince = FpolicyConnectionTime.ToUnixTime(value);
 			}
 		}
 
